The registry tests address one location in two unrelated ways. `RegistryApi` calls go through `Key`, which is built from the shared test key. The tests that use `Microsoft.Win32` directly repeat the relative path as hand-typed string literals. If the shared test key ever moves, those literals silently point somewhere else. Writes would then land outside the subtree that cleanup deletes, and the "maps onto Registry.CurrentUser" check would pass for the wrong reason. Both forms should come from one source. The test should also state explicitly that `Key` lives under the current-user hive, because the direct checks depend on that.

`Key` is declared as `TestEnvironment.TestKey + @"\Registry"`. Its summary says it sits under the subtree that the environment's cleanup removes, so nothing outlives a test. All `RegistryApi` calls in the file except the `HKEY_NOWHERE` one use `Key` or `Key` plus a suffix, which keeps them inside that subtree.

The tests that bypass `RegistryApi` and talk to `Registry.CurrentUser` directly do not use `Key`. They spell the relative path out by hand, five times across three tests: once in the null check after `DeleteTree`, twice in the value-accessor test, and twice in the key-copy test with `\Source` and `\Target` appended. These literals only match `Key` because `TestKey` is probably `HKEY_CURRENT_USER\` followed by the same `Software\...` prefix. Nothing in the file ties them together.

This is an awkward idiom more than a bug today, but it is fragile in a way that matters for these tests. The check `Assert.Null(Registry.CurrentUser.OpenSubKey(...))` after `RegistryApi.DeleteTree(Key)` is meant to prove that the `HKEY_CURRENT_USER` string form maps onto `Registry.CurrentUser`. If `TestKey` changes and the literal does not, the opened path simply never existed. The assertion passes anyway and proves nothing.

Worse, `RegistryValueAccessor` and `CreateSubKey` would then write real values under a path that cleanup no longer covers. Those values would leak across runs. The key-copy test would also fail in a confusing way: it would copy from a `Source` that `RegistryApi` never created under the literal path, and `OpenSubKey` would hand back null.

The clearer form is to derive the relative path from `Key` once. I'll add a `CurrentUserPath` field next to `Key` and use it everywhere `Registry.CurrentUser` is addressed. It has to be `static readonly` rather than `const`, because string slicing is not a constant expression. A static initializer that reads a `const` is safe, since constants are baked in at compile time, so there is no initialization-order issue.

For the derivation I'm choosing `Key.Substring(Key.IndexOf('\\') + 1)`, which drops everything up to and including the first backslash. The alternative the code suggests is subtracting a hard-coded `"HKEY_CURRENT_USER\"` prefix by length. I prefer cutting at the first separator because it never throws. If `Key` were shorter than the prefix, the length-based version would throw inside a static initializer. That would surface as a `TypeInitializationException` on every test in the class, which is a poor failure message.

Cutting at the first backslash is only correct if `Key` sits in the current-user hive. The direct tests all open from `Registry.CurrentUser`, so that assumption has to be stated somewhere a reader and the test runner can see. I'll add `Assert.StartsWith(@"HKEY_CURRENT_USER\", Key)` right before the existing null check in `RegistryApiWritesReadsAndDeletes`. That is where the file already claims the hive mapping, and it turns a silent assumption into a checked one. If someone moves `TestKey` to another hive, this test fails with a readable message instead of the others quietly writing to the wrong root. I'm putting it in that one test rather than in the constructor, because a failing constructor would take down the bundle test too, and that test doesn't depend on the hive.

As an example, take the value `TestKey` probably has today, `HKEY_CURRENT_USER\Software\` plus the company segment. `Key` then ends in `\Registry`, the first backslash is at index 17, and `CurrentUserPath` is `Software\<company>\Registry`. That is exactly the literal used now, so every test keeps opening the same keys it opens today, and `Source`, `Target` and `Child` resolve as before. If `TestKey` were later changed to a deeper path under the same hive, the present code would keep using the old literal. The new code would follow `Key`, and `CurrentUserPath + @"\Source"` would still land where `RegistryApi.SetValue(Key + @"\Source\Child", ...)` just wrote.

I also need to keep the nested `using` blocks and the `true` writable flags exactly as they are. `ValueAccessorOpensItsKeyAndConverts` opens the key for writing to wrap it in `RegistryKeyAccessor`, and `KeyCopyTakesValuesAndSubkeys` opens `Source` writable to set the DWord. Only the path argument changes in those calls. The `Target` creation likewise keeps `CreateSubKey`, since that key does not exist before the copy. The two key-copy calls sit a few lines apart, so I'll treat them as one spot.

The comment on the null check still says it verifies the `HKEY_CURRENT_USER` form through `Microsoft.Win32`, which remains true. I'll extend it to explain why the hive is asserted first, so nobody removes the `StartsWith` line as redundant. The new field gets a short summary saying it is `Key` without its hive root and why it is derived rather than typed. That matches the doc-comment style `Key` already uses.

I won't touch the bundle test or the `RegistryApi` calls, since they already go through `Key`. I also won't change the `HKEY_NOWHERE` paths, which are deliberately outside any known hive. The only test behaviour that changes is the new `StartsWith` assertion, which adds a check and drops none. Every existing assertion keeps its expected values: 5, 7, `"none"`, 9, 3, `"green"` and `"yes"`.

The test this leaves pinned down is that `Key` and the direct `Microsoft.Win32` path name the same location, that the location is in the current-user hive, and that deleting through one form is observed through the other. Before, that last property held only by coincidence of two strings.

@@ -25,6 +25,11 @@
         /// written here outlives the test.
         /// </summary>
         private const string Key = TestEnvironment.TestKey + @"\Registry";
+        /// <summary>
+        /// Key without its hive root, for the tests that go through Registry.CurrentUser
+        /// directly. Deriving it from Key keeps both forms on the same location if TestKey moves.
+        /// </summary>
+        private static readonly string CurrentUserPath = Key.Substring(Key.IndexOf('\\') + 1);
         private readonly TestEnvironment _env = new TestEnvironment();
 
         public void Dispose() => _env.Dispose();
@@ -44,8 +49,10 @@
             RegistryApi.DeleteTree(Key);
             Assert.Null(RegistryApi.GetValue(Key + @"\Sub", "Name"));
             // Checks through Microsoft.Win32 directly that the HKEY_CURRENT_USER path form maps
-            // onto Registry.CurrentUser.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Dorvato\Registry"));
+            // onto Registry.CurrentUser. CurrentUserPath only names that location while Key sits
+            // in the current-user hive, so the hive is asserted first.
+            Assert.StartsWith(@"HKEY_CURRENT_USER\", Key);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(CurrentUserPath));
             // A hive root that RegistryApi does not know throws NotImplementedException. The
             // bundle test relies on this to make one action fail.
             Assert.Throws<NotImplementedException>(() => RegistryApi.SetValue(@"HKEY_NOWHERE\Key", "Name", "value"));
@@ -54,7 +61,7 @@
         [Fact]
         public void ValueAccessorOpensItsKeyAndConverts()
         {
-            using (var accessor = new RegistryValueAccessor(Registry.CurrentUser, @"Software\Dorvato\Registry", "Count"))
+            using (var accessor = new RegistryValueAccessor(Registry.CurrentUser, CurrentUserPath, "Count"))
             {
                 // The value is stored as the string "5", and Get<int> converts it to 5. "abc"
                 // cannot be converted, so Get(7) returns its default of 7, and so does a deleted
@@ -66,7 +73,7 @@
                 accessor.DeleteValue();
                 Assert.Equal("none", accessor.Get("none"));
             }
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Dorvato\Registry", true))
+            using (var key = Registry.CurrentUser.OpenSubKey(CurrentUserPath, true))
             {
                 // Wraps a key that is already open for writing. Set(9) stores an int, so the raw
                 // GetValue call compares equal to 9.
@@ -79,12 +86,12 @@
         public void KeyCopyTakesValuesAndSubkeys()
         {
             RegistryApi.SetValue(Key + @"\Source\Child", "Leaf", "green");
-            using (var source = Registry.CurrentUser.OpenSubKey(@"Software\Dorvato\Registry\Source", true))
+            using (var source = Registry.CurrentUser.OpenSubKey(CurrentUserPath + @"\Source", true))
             {
                 // A DWord value plus the "Child" subkey with a string, to show that CopyTo takes
                 // both value kinds and walks down into subkeys.
                 source.SetValue("Number", 3, RegistryValueKind.DWord);
-                using (var target = Registry.CurrentUser.CreateSubKey(@"Software\Dorvato\Registry\Target"))
+                using (var target = Registry.CurrentUser.CreateSubKey(CurrentUserPath + @"\Target"))
                     source.CopyTo(target);
             }
             Assert.Equal(3, RegistryApi.GetValue(Key + @"\Target", "Number"));
